Both banks of the Field DAQ voltage input device get the same display name, so a user cannot tell from the name which slot a bank sits in. Each bank's name should also carry its slot number, while still starting with the localized device name.

Build places one bank in "Slot1" and another in "Slot2", then sets Symbols.AliasName on each. Both calls pass LocalizedStrings.FieldDAQVoltageInputDevice unchanged, so port1 and port2 end up with identical names. Both come from catalog items and are marked Immovable, so the slot is the natural thing to distinguish them by, and the alias leaves it out. Anyone choosing a bank by its name has to work out the slot some other way.

I want the name to be the localized device text, a space and the slot number. If the localized text were "Voltage Input Device", both banks would be called "Voltage Input Device" today. With the new lines, the bank in Slot1 is "Voltage Input Device 1" and the bank in Slot2 is "Voltage Input Device 2". A bare number needs no new resource string, whereas appending the word "Slot" would put untranslated English into a localized name. Reusing the subprocess names "Slot1" and "Slot2" has the same drawback, because they are lookup keys rather than display text.

The format goes into one small private method, GetBankAlias, which takes the slot number. Writing the concatenation at both calls would also work, but the two names could then drift apart. The alias is still set after AddSubprocess, and the Immovable calls stay as they are. The comment saying that both banks share a name becomes false, so it has to change too.

The alias of a newly built device is a visible difference. Systems that are already saved probably keep the alias stored with them, but that still has to be checked, as does whether any other code finds these banks by the old text. A test should build the device and check that the two aliases differ, that each starts with the localized device name, and that the bank under "Slot1" ends in 1 and the one under "Slot2" ends in 2. The last check matters most, because swapped numbers would mislead users more than identical names do.

@@ -131,9 +131,9 @@
             // lookup depends on AddSlot having already run with the same name.
             IProcess subprocess = device.Subprocesses.First((IProcess p) => p.Name == "Slot1");
             builder.AddSubprocess(subprocess, port1);
-            // The alias is set only after the bank is placed in its slot. Both banks get the same
-            // device-level display name.
-            builder.SetValue(port1, Symbols.AliasName, LocalizedStrings.FieldDAQVoltageInputDevice);
+            // The alias is set only after the bank is placed in its slot. It ends with the slot
+            // number, so the two banks have different display names.
+            builder.SetValue(port1, Symbols.AliasName, GetBankAlias(1));
             // Marks the bank as immovable so it stays in the slot it was placed in.
             builder.SetValue(port1, Symbols.Immovable, true);
             // Repeats the slot steps for index 2. The name "Slot2" must match the lookup that
@@ -142,8 +142,15 @@
             var port2 = (IProcess)builder.InstantiateCatalogItem(NIFD11601_7A06CatalogItem.Name);
             IProcess subprocess2 = device.Subprocesses.First((IProcess p) => p.Name == "Slot2");
             builder.AddSubprocess(subprocess2, port2);
-            builder.SetValue(port2, Symbols.AliasName, LocalizedStrings.FieldDAQVoltageInputDevice);
+            builder.SetValue(port2, Symbols.AliasName, GetBankAlias(2));
             builder.SetValue(port2, Symbols.Immovable, true);
+        }
+
+        // Returns the display name for the bank in the given slot. Only the number is added to the
+        // localized device name, so no further text needs translation.
+        private static string GetBankAlias(int slotNumber)
+        {
+            return string.Format("{0} {1}", LocalizedStrings.FieldDAQVoltageInputDevice, slotNumber);
         }
 
         // Catalog key for this device, built with the same XML namespace as the other items here.
